The board collection dialog gives no sign of which boards were added since it was opened. Someone who adds several boards of the same type next to existing ones cannot tell them apart before choosing OK or Cancel. The editor's only bookkeeping is a counter that goes down when boards are destroyed and never goes up.

Boards added in the current session should carry " (new)" after their usual text, and the dialog title should say how many of each type are new. Boards already in the collection keep their text, and the marks end when the dialog closes.

The editor has the beginnings of session bookkeeping, but it does not work. The field count starts at 0, CreateInstance reads it to compute a local called address, and DestroyInstance lowers it. Nothing in CreateInstance raises it, and address is never used after it is computed. The person in the dialog therefore gets nothing from it, and the class itself cannot say which boards belong to the current session.

A concrete run shows this. Suppose the dialog opens on a collection holding one board, and the user adds two more. Both calls to CreateInstance compute address as 1, because count is still 0. If the user then removes one of the two, DestroyInstance takes count to -1. The true figure is one added board, and no later step brings the counter back in line with it.

Repairing the counter by raising it in CreateInstance is the obvious small step, but it is not enough. DestroyInstance also receives boards that were in the collection before the dialog opened, once their removal is accepted. A bare number cannot distinguish destroying an old board from destroying one just added. It also cannot answer the question the list needs answered, which is whether this particular board is new.

So I replace the number with a list, addedBoards, holding the boards created in the current session. CreateInstance puts each board in it, and DestroyInstance takes a board out only if it is there. In the run above the list holds one board, then two, then one. Removing the older board and accepting leaves the list alone, where the present code would still have subtracted one.

For the row text I use the GetDisplayText hook of CollectionEditor. I take whatever the base class returns and append " (new)" only for a board found in the list. A row that reads BoardA today reads BoardA (new) if it was added in this session, and stays BoardA if it was there before. The dialog probably reuses the same text for the heading above the property grid, so the mark would show there too, which is harmless and even helpful.

The title gets a summary built from the types array the editor already holds. If two of those types were called BoardA and BoardB, adding two of the first and one of the second gives the plain title followed by " - new: 2 BoardA, 1 BoardB". Types with no additions are left out, and with nothing added the title is exactly what the base form set. I read that plain title in CreateCollectionForm, straight after the base class builds the form, and rebuild from it each time so that suffixes never pile up.

The summary counts by exact runtime type. That fits boards created from the offered types, since the type passed to CreateInstance is normally one of them. A subclass that offers further types would still get its rows marked, but those boards would be missing from the title. I accept that, because inventing a catch-all entry for a case the editor does not produce itself would only add noise.

Looking a board up needs some care. List.Remove and IndexOf go through Equals, and if the board class defines value equality, a fresh board with default settings could match an older one with the same settings. The old row would then be marked by mistake. I compare by reference instead, through one small lookup shared by DestroyInstance and GetDisplayText, so both always agree on what counts as added.

The end of the session matters as much as the start. When boards are sited components, the base dialog may undo a cancelled session through the designer's transaction and never call DestroyInstance for them. Relying on DestroyInstance alone could leave stale entries for the next opening. EditValue therefore clears the list in a finally block around the base call, which covers OK, Cancel and an exception alike. It also means the editor does not hold on to boards after the dialog is gone.

The rest of the contract stays put. The editor is attached in VALBEZALoop through an Editor attribute, and neither the class name nor its constructor is affected. CreateInstance still makes the same cast and returns the same item, and DestroyInstance still hands the instance to the base class. The title update tolerates a missing form, since a subclass could build its own dialog without going through this CreateCollectionForm, and today's creation path does not depend on the form either.

A test can derive from the editor to reach the protected members. It should pin that a created board's text ends in " (new)", that a board made elsewhere keeps the base text, and that destroying that outside board leaves the title untouched. It should also check that destroying the last added board restores the plain title, and that two boards that are equal but distinct are not confused. Opening the dialog again after a cancel is best checked by hand in the designer, where the transaction behaviour is real.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -11,7 +12,10 @@
         {
         CollectionForm collectionForm = null;
         Type[] types;
-        int count = 0;
+        // Boards added since the dialog was opened, in the order they were added.
+        List<VALBEZABoard> addedBoards = new List<VALBEZABoard>();
+        // Title the dialog carries while nothing has been added.
+        string plainCaption;
         public VALBEZABoardCollectionEditor(Type type)
             : base(type)
         {
@@ -51,7 +55,16 @@
             {
                 // Simply allow the inherited CollectionEditor to handle 
                 // the EditValue method as it normally would.
-                return base.EditValue(context, provider, value);
+                try
+                {
+                    return base.EditValue(context, provider, value);
+                }
+                finally
+                {
+                    // Boards only count as new while the dialog is open. A cancelled dialog does
+                    // not always destroy what it created, so the list is emptied here.
+                    addedBoards.Clear();
+                }
             }
         }
         // Return reference to active collectionForm
@@ -60,26 +73,62 @@
         {
             // Store reference to active collectionForm.
             collectionForm = base.CreateCollectionForm();
+            plainCaption = collectionForm.Text;
             // Kept so EditValue can tell whether this editor's dialog is still visible.
             return collectionForm;
         }
 
         protected override object CreateInstance(Type ItemType)
         {
-            // Create new "pieces".
-            int address = count+1;
             // The cast throws if a type outside VALBEZABoard is ever added to the item types.
             VALBEZABoard item = (VALBEZABoard)base.CreateInstance(ItemType);
 
+            // Remembered before the dialog lists it, so its row is marked from the start.
+            addedBoards.Add(item);
+            UpdateCaption();
             return item;
         }
 
         protected override void DestroyInstance(object instance)
         {
-            // The counter is only ever decremented here and is never raised, so it can go below
-            // zero.
-            count--;
+            // Boards that were in the collection before the dialog opened also end up here; they
+            // are not in the list and leave it alone.
+            int index = IndexOfAdded(instance);
+            if (index >= 0)
+            {
+                addedBoards.RemoveAt(index);
+                UpdateCaption();
+            }
             base.DestroyInstance(instance);
+        }
+
+        protected override string GetDisplayText(object value)
+        {
+            string text = base.GetDisplayText(value);
+            return IndexOfAdded(value) >= 0 ? text + " (new)" : text;
+        }
+
+        int IndexOfAdded(object value)
+        {
+            // Compared by reference, so that two boards with equal settings are not mixed up.
+            return addedBoards.FindIndex(delegate(VALBEZABoard board) { return ReferenceEquals(board, value); });
+        }
+
+        // Show in the dialog's title how many boards of each type have been added.
+        void UpdateCaption()
+        {
+            List<string> parts = new List<string>();
+            foreach (Type type in types)
+            {
+                int number = addedBoards.FindAll(delegate(VALBEZABoard board) { return board.GetType() == type; }).Count;
+                if (number > 0)
+                    parts.Add(number + " " + type.Name);
+            }
+
+            if (collectionForm != null)
+                collectionForm.Text = parts.Count == 0
+                    ? plainCaption
+                    : plainCaption + " - new: " + string.Join(", ", parts.ToArray());
         }
     }
 
